The chest's fade-in and fade-out push material values outside the 0 to 1 range. Spawning overshoots full, and while fading out the tint alpha goes far below zero on every run. Keep both values within range whatever the frame rate, without changing the fade speeds.

Each fade steps a float by Time.deltaTime and writes it straight to the material, and the loop condition is only checked on the next pass. So the last value written is whatever the final step lands on, not the end of the range. On the way in, _Dissolve and the tint alpha can both finish above 1; on the way out, _Dissolve can finish below 0. At a steady frame rate that is a small error, but it grows with the length of the last frame, and the final value is the one that stays on the material once the loop ends.

The tint alpha during the fade-out is worse, because it does not depend on a slow frame. It falls at three times the rate of the dissolve, yet the loop runs until the dissolve is done, so the alpha keeps dropping long after it has reached zero and ends near -2. What a negative alpha in _TintColor looks like depends on the shader, which I would still have to check, but the script has no reason to send one.

With frames of 0.3 seconds, the dissolve on spawn currently goes 0.3, 0.6, 0.9, 1.2; it should go 0.3, 0.6, 0.9, 1. On the way out, the dissolve currently goes 0.7, 0.4, 0.1, -0.2 while the alpha goes 0.1, -0.8, -1.7, -2.6. Afterwards the dissolve ends at 0 and the alpha reads 0.1, 0, 0, 0. The number of frames is the same in both cases, since the value arrives at its limit on the step that would have crossed it.

Mathf.MoveTowards fits this well: it takes the same step and returns the target itself when the step would pass it, so the comparisons with 1.0f and 0 still end the loops. Clamping only at the SetFloat and SetColor calls would also work, but it would leave the running alpha drifting below zero and split the limit from the step. Ending the fade-out when the alpha hits zero would be wrong, because the dissolve still has about two thirds of its way to go. A test should use both short and long frames and pin that no written value leaves 0 to 1, that each fade ends exactly on its limit, and that the alpha holds at 0 until the dissolve finishes.

@@ -40,7 +40,9 @@
 		float dissolve = 0;
 		while(dissolve < 1.0f)
 		{
-			dissolve += Time.deltaTime;
+			// MoveTowards stops exactly on the target, so a long frame cannot push the material
+			// values past 1.
+			dissolve = Mathf.MoveTowards(dissolve, 1.0f, Time.deltaTime);
 			m_Top.GetComponent<Renderer>().materials[0].SetFloat("_Dissolve", dissolve);
 			yield return null;
 		}
@@ -48,7 +50,7 @@
 		c.a = 0;
 		while(c.a < 1.0f)
 		{
-			c.a += Time.deltaTime;
+			c.a = Mathf.MoveTowards(c.a, 1.0f, Time.deltaTime);
 			m_Top.GetComponent<Renderer>().materials[1].SetColor("_TintColor", c);
 			yield return null;
 		}
@@ -141,11 +143,12 @@
 		c.a = 1;
 		while(dissolve > 0)
 		{
-			dissolve -= Time.deltaTime;
+			dissolve = Mathf.MoveTowards(dissolve, 0.0f, Time.deltaTime);
 			m_Top.GetComponent<Renderer>().materials[0].SetFloat("_Dissolve", dissolve);
 			// The alpha falls three times faster than the dissolve, so the tint is gone after
-			// about a third of a second while the dissolve takes about one second.
-			c.a -= Time.deltaTime * 3.0f;
+			// about a third of a second while the dissolve takes about one second. The alpha then
+			// stays at 0 until the dissolve is done.
+			c.a = Mathf.MoveTowards(c.a, 0.0f, Time.deltaTime * 3.0f);
 			m_Top.GetComponent<Renderer>().materials[1].SetColor("_TintColor", c);
 			yield return null;
 		}
